On desktop the hotbar shows a hotkey label beside each of its eight cells, but the only way to change the selected cell from the keyboard or mouse is to scroll the wheel one step at a time. Reaching a distant cell takes several scrolls. Pressing a number key from 1 to 8, on the top row or the keypad, should select that cell directly. Projects that use those keys for something else need a way to turn this off.

Update returns at once on handhelds. On any other device it only reads the "Mouse ScrollWheel" axis. A negative value steps to the next cell, wrapping from 7 to 0, and a positive value steps back, wrapping from 0 to 7. Both paths go through SetNewCellActive, which stores the cell in ClientMemory, equips the item through WeaponController and calls Refresh. Start hides the "ConstantCellHotKeyText" labels only on handhelds, so desktop players see those hotkey hints. As far as I can tell, this component does nothing with them; the cell click path in InventoryCellEffect also goes through SetNewCellActive but is mouse-only. Selection by number key is the missing piece.

I want the number keys to use the same SetNewCellActive path as the wheel and the clicks. That way the saved cell, the equipped weapon and the moved border all stay consistent. The check belongs inside Update after the handheld return, so handhelds keep ignoring it, just as they ignore the wheel. I am putting the keys in two small arrays in cell order, Alpha1 to Alpha8 and Keypad1 to Keypad8, rather than doing arithmetic on KeyCode values. The arrays make the mapping plain to read and easy to change. A public bool, on by default, lets a scene switch the behaviour off in the inspector when those keys are bound elsewhere.

If a number key goes down in the same frame as a wheel movement, the key should win. The player asked for a specific cell, so Update returns right after SetNewCellActive and does not also apply a scroll step on top of it. The loop stops at the first key it finds, so if two number keys are pressed in one frame the lower cell is chosen. GetKeyDown fires only on the press frame, so holding a key does not re-select every frame. Pressing the key for the cell that is already selected calls SetNewCellActive again and re-equips the same item. That matches what a click on the current cell does today, so I am leaving it alone.

Take an example where cell 0 is selected. Pressing 3 currently does nothing, and getting to cell 2 takes two scroll-downs. With the new lines, pressing 3 calls SetNewCellActive(2), which saves 2, equips cInv[2] and moves the border to "ConstantCell 2". Pressing 8 or keypad 8 selects cell 7. Pressing 9 matches no entry, so Update falls through to the wheel checks exactly as before. With NumberKeysSelectCells set to false, the loop is skipped and behaviour is identical to today.

Nothing else has to change. SelectedCellNum is still public and set only in Start and through SetNewCellActive, so InventoryItemFunctions still reads the same value. The ClientMemory key is untouched, so saved selections still load. The Start comment about handhelds ignoring wheel input stays true. A play-mode test should check that each digit 1 to 8 selects cells 0 to 7 and that keypad keys behave the same. It should also check that a digit beats a wheel step in the same frame, and that the flag turned off leaves digits ignored.

@@ -21,6 +21,20 @@
     /// current to max health.
     /// </summary>
     private float progressBarFullSize = 0.0491675f;
+
+    /// <summary>
+    /// When true, the number keys 1 to 8 on the top row or the keypad select the matching cell,
+    /// as the hotkey labels beside the cells suggest. Ignored on handhelds like the mouse wheel.
+    /// </summary>
+    public bool NumberKeysSelectCells = true;
+
+    /// <summary>
+    /// Top-row and keypad keys for cells 0 to 7, in cell order.
+    /// </summary>
+    private KeyCode[] cellHotKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+                                      KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8 };
+    private KeyCode[] cellKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+                                         KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8 };
     
     public int SelectedCellNum;
 
@@ -42,6 +56,20 @@
     {
         if (SystemInfo.deviceType == DeviceType.Handheld)
             return;
+
+        // A number key picks its cell directly and takes precedence over the wheel in the same
+        // frame; if several are pressed at once, the lowest cell wins.
+        if (NumberKeysSelectCells)
+        {
+            for (int i = 0; i < 8; ++i)
+            {
+                if (Input.GetKeyDown(cellHotKeys[i]) || Input.GetKeyDown(cellKeypadKeys[i]))
+                {
+                    SetNewCellActive(i);
+                    return;
+                }
+            }
+        }
 
         // Scrolling down moves to the next cell, wrapping from 7 to 0; scrolling up moves back,
         // wrapping from 0 to 7. The current cell is read from ClientMemory, not from
